On the store-out voucher, pressing Enter in either account field accepts only detail accounts when the typed text resolves directly. When the user picks the account from the search dialog instead, its type is never checked. A main or group account therefore goes into the field without any warning and can end up on the voucher. An account should be held to the same rule however it was found: a non-detail account, or one whose type cannot be read, must not stay filled in. The existing warning should appear for a wrong type. This applies to both account fields.

The account fields can be filled in two ways, and only one of them enforces the rule. When the text resolves directly, the ID and name come from Search_acc_name, and searach_acc_by_ID is then queried so that column 2 can be compared with "حساب تفصيلي". Any other type shows the red warning and clears both boxes. The other way is the search dialog: when select is 1, cells 0 and 1 of the current row are copied into the ID and name boxes, and nothing follows. The type of the picked account is never looked at.

The cause is where the check sits. It is written inline inside the direct branch, so the else branch with the dialog cannot reach it. The second pair, txtAccID1 and txtAccName1, is a copy of the first and carries the same gap. The dialog might already restrict its list to detail accounts through its own settings, and that still has to be checked. Even if it does, asking again here is harmless, because a detail account passes silently.

Take an example. The user types "cash", gets the dialog, and picks a row with ID "11" whose type text is something other than "حساب تفصيلي". With the present lines, txtAccID becomes "11", txtAccName takes the name from cell 1, and both stay there with no message. With the new lines, the boxes are filled the same way, the type query for "11" follows at once, the red warning shows the account name, and both boxes end up empty. If the picked row is a detail account, say "1101", the comparison finds the expected text and both boxes keep their values, exactly as today.

I could paste the inline check into each dialog branch, but that would leave four copies of the same message and clearing code in one handler, and this gap comes from exactly that kind of drift. I could also run one check after the whole if/else. That looks shorter, but it would also run when the dialog closes without a pick. The box would still hold the typed fragment, the type query would probably return no row, and the user's text would be wiped. So the check belongs only where an account has actually been chosen, which means one call in each of the four places.

I therefore move the check into a small method, chk_detail_acc, which takes the ID box and the name box, and call it after each assignment. The parameters are typed as Control because the method only needs Text, and that avoids depending on the exact text box class. Clear() becomes setting Text to string.Empty, which leaves the same empty box. The name is read into the message before it is cleared, as it is now, so the warning still names the rejected account.

The failure case keeps its meaning. If the type query returns no row, Rows[0] throws, and the catch inside the method clears both boxes without a message. That is what the direct branch does today, and it now holds for a picked row too. A picked account whose type cannot be read no longer stays in the field, which is a visible difference on that path along with the warning. For directly resolved accounts the query, the comparison, the message text, the colours and the clearing are the same as before.

Nothing changes for code that opens the form. Other parts of the program create frmStorOut through its parameterless constructor, and the new method is private. The comment introducing the second pair, which says it applies the same resolution and detail-type check, also becomes true of the whole block rather than only its direct branch.

A test should cover both pairs on the dialog path: a non-detail pick leaves both boxes empty after the warning, a detail pick keeps both values, and a pick with no type row is cleared. It should also pin down that closing the dialog without picking leaves the typed text alone, since that is the case a misplaced check would break. The direct path deserves one case with a non-detail account, to show that the shared method still rejects it.

@@ -45,28 +45,7 @@
                             {
                                 txtAccName.Text = rec.Search_acc_name(txtAccID.Text).Rows[0][1].ToString();
                                 txtAccID.Text = rec.Search_acc_name(txtAccID.Text).Rows[0][0].ToString();
-                                try
-                                {
-                                    // Column 2 of the account record holds its type text, and only
-                                    // the detail-account type is accepted; any other type shows a
-                                    // red warning and clears both boxes.
-                                    if (rec.searach_acc_by_ID(txtAccID.Text, "").Rows[0][2].ToString() != "حساب تفصيلي")
-                                    {
-                                        frmOK.get_Ok.lblText.Text = "بطاقة الحساب " + txtAccName.Text + " ليست من نوع حساب عام تفصيلي ";
-                                        frmOK.get_Ok.lblText.ForeColor = Color.Red;
-                                        frmOK.get_Ok.lblText.BackColor = SystemColors.GradientInactiveCaption;
-                                        frmOK.get_Ok.ShowDialog();
-                                        txtAccName.Clear();
-                                        txtAccID.Clear();
-                                    }
-                                }
-                                catch
-                                {
-                                    // If the type query returns no row, Rows[0] throws and both
-                                    // boxes are cleared here, so an account whose type could not
-                                    // be checked never stays filled in.
-                                    txtAccName.Clear(); txtAccID.Clear();
-                                }
+                                chk_detail_acc(txtAccID, txtAccName);
 
                             }
                             else
@@ -86,6 +65,7 @@
                                     {
                                         txtAccID.Text = Account.frmAccNameSearch.get_AccNameSearch.dataGridView1.CurrentRow.Cells[0].FormattedValue.ToString();
                                         txtAccName.Text = Account.frmAccNameSearch.get_AccNameSearch.dataGridView1.CurrentRow.Cells[1].FormattedValue.ToString();
+                                        chk_detail_acc(txtAccID, txtAccName);
                                     }
                                 }
                             }
@@ -103,22 +83,7 @@
                             {
                                 txtAccName1.Text = rec.Search_acc_name(txtAccID1.Text).Rows[0][1].ToString();
                                 txtAccID1.Text = rec.Search_acc_name(txtAccID1.Text).Rows[0][0].ToString();
-                                try
-                                {
-                                    if (rec.searach_acc_by_ID(txtAccID1.Text, "").Rows[0][2].ToString() != "حساب تفصيلي")
-                                    {
-                                        frmOK.get_Ok.lblText.Text = "بطاقة الحساب " + txtAccName1.Text + " ليست من نوع حساب عام تفصيلي ";
-                                        frmOK.get_Ok.lblText.ForeColor = Color.Red;
-                                        frmOK.get_Ok.lblText.BackColor = SystemColors.GradientInactiveCaption;
-                                        frmOK.get_Ok.ShowDialog();
-                                        txtAccName1.Clear();
-                                        txtAccID1.Clear();
-                                    }
-                                }
-                                catch
-                                {
-                                    txtAccName1.Clear(); txtAccID1.Clear();
-                                }
+                                chk_detail_acc(txtAccID1, txtAccName1);
 
                             }
                             else
@@ -132,6 +97,7 @@
                                     {
                                         txtAccID1.Text = Account.frmAccNameSearch.get_AccNameSearch.dataGridView1.CurrentRow.Cells[0].FormattedValue.ToString();
                                         txtAccName1.Text = Account.frmAccNameSearch.get_AccNameSearch.dataGridView1.CurrentRow.Cells[1].FormattedValue.ToString();
+                                        chk_detail_acc(txtAccID1, txtAccName1);
                                     }
                                 }
                             }
@@ -242,6 +208,29 @@
             // not editing). Arrow presses are marked handled only outside edit mode, so while
             // editing they still move the caret or the grid cell.
             if (e.KeyCode == Keys.Left && edit == 0 || e.KeyCode == Keys.Right && edit == 0) e.Handled = true;
+        }
+        /// <summary>
+        /// Column 2 of the account record holds its type text, and only the detail-account type is
+        /// accepted; any other type shows a red warning and clears both boxes.
+        /// </summary>
+        private void chk_detail_acc(Control accID, Control accName)
+        {
+            try
+            {
+                if (rec.searach_acc_by_ID(accID.Text, "").Rows[0][2].ToString() != "حساب تفصيلي")
+                {
+                    frmOK.get_Ok.lblText.Text = "بطاقة الحساب " + accName.Text + " ليست من نوع حساب عام تفصيلي ";
+                    frmOK.get_Ok.lblText.ForeColor = Color.Red;
+                    frmOK.get_Ok.lblText.BackColor = SystemColors.GradientInactiveCaption;
+                    frmOK.get_Ok.ShowDialog();
+                    accName.Text = string.Empty; accID.Text = string.Empty;
+                }
+            }
+            catch
+            {
+                // No row makes Rows[0] throw, so an account of unknown type never stays filled in.
+                accName.Text = string.Empty; accID.Text = string.Empty;
+            }
         }
         /// <summary>
         /// set_optons runs on every close attempt, including ones that are then cancelled. While
